The passenger station only works when it is set up exactly as its code assumes. It needs exactly three tracks tagged "via": with more, the station throws while starting; with fewer, it fails on a missing track. A train whose color has no queue here throws on every frame while it stands in the station. The queue layout also lives in two places that must be kept in step by hand. The station should brake however many via tracks it has and ignore trains it has no passengers for. Queues should look and move exactly as they do now.

Today the station gathers its tracks into a `Transform[3]` and fills it with a counter while walking its children. The comment above that code already admits the flaw. A fourth child tagged "via" writes past the end of the array and throws `IndexOutOfRangeException` inside `Start`. A station with one or two vias leaves null slots, and the loop that follows calls `via.GetComponent` on them and throws a null reference. So the number three is baked into the class, even though nothing else about braking cares how many tracks there are. `setFrenando` just walks whatever is in `vias`.

The fix for the tracks is to collect every child tagged "via" into a `List<Transform>` and turn it into the array once the walk is done. I keep the field as a `Transform[]`, so both `foreach` loops over `vias` stay as they are. Only how the array gets built changes. This needs `System.Collections.Generic`, so the using list grows by one line. With zero vias the station brakes nothing and does nothing else, which is the honest behaviour for such a scene. It is better than throwing.

The second weakness is in `Update`. The guard indexes `num_passengers_earned[train.color - 1]` and `num_passengers[train.color - 1]` before anything checks that this station has a queue for that color. Take a station configured with `num_passengers = {3, 2}` and a train of color 3 that stops in it. `num_passengers_earned` has four slots, so that read works. `num_passengers[2]` does not exist, so the guard itself throws, and it does so again every frame while the train is there. A color above 4 or below 1 fails on the earned array as well. Stations are created from scene code with `AddComponent<TrainstationPickup>()` and their arrays are filled in separately. Mismatched configurations are therefore easy to produce, and a single wrong-colored train should not flood the game with exceptions.

I move that decision into one private predicate, `hasWaitingPassengers(trainColor)`. It turns the 1-based train color into a column index. It returns true only when that column exists at this station and someone in it is still waiting. The `Update` guard uses it in place of the bare array comparison. The other conditions stay: no train, a moving train, or less than two seconds since the last boarding still return early. None of the conditions has side effects, but `train == null` must stay first, because the conditions after it read `train`. A train of a color the station does not serve now simply boards nothing. It is still braked on entry, because `OnTriggerEnter` stays as it is. Changing which trains stop would be a gameplay decision this task does not ask for.

Which columns exist also needs one definition. `Start` loops over `num_passengers.Length` and indexes `PassengerPrefabs[color]` and row `color` of a queue with four rows. If `num_passengers` is longer than `PassengerPrefabs`, or longer than four, `Start` throws. I introduce `num_colors`, computed once in `Start` as the smallest of `num_passengers.Length`, `PassengerPrefabs.Length` and four. A color gets a column only when it has both a count and a prefab, and there are never more columns than the four side offsets the layout has room for. Both the spawning loop and the predicate read `num_colors`, so they cannot disagree about which colors the station serves.

I keep the cap at four rather than letting it grow with the array. `WorldUpdater.passengers_earned` is indexed by the same color. It is probably sized for four colors as well, so letting a station serve a fifth color would only move the crash somewhere else. The earlier side offsets, -3, -1, 1 and 3, also only describe four columns. The four becomes a named constant `max_colors`, which also sizes `num_passengers_earned` and the rows of `passenger_queue`.

The third weakness is the queue layout itself. `Start` places passenger `position` of column `color` at forward offset `(0 - position) * 1.5f + 4f` and side offset `color * 2 - 3`, rotated by the station's yaw, at height `1.602107f`. `Update` then advances the queue with `iTween.MoveBy(..., new Vector3(0f, -1.5f, 0f), 1f)`. That relative step in the passenger's own frame only works because the -90 degree pitch of the spawn rotation turns local y into the station's backward direction. It also depends on the 1.5 step matching the 1.5 in `Start`. Change either number and the queue drifts out of its slots, and nothing ties the two together.

I pull the slot computation into `queueSlotPosition(color, slot)`. It computes exactly the old expression from named constants: `queue_front` 4, `queue_step` 1.5, `first_column` -3, `column_spacing` 2 and `passenger_height` 1.602107. `Start` instantiates each passenger straight at its slot instead of at the origin and then moving it, which gives the same final position. `Update` sends every passenger who is still waiting to slot `index - num_passengers_earned[color]` with `iTween.MoveTo`, for the same one second. The destination is now an absolute point from the same function that placed the passenger. A tween that is cut short can no longer leave a passenger permanently off its slot.

I considered keeping `MoveBy` and only replacing the 1.5 with the constant. That would still rest on the pitch trick and on relative moves adding up correctly. Computing the slot is shorter to reason about, and it is the same arithmetic the spawn already uses.

Here is a worked example for a station at (10, 0, 20) with yaw 0 and `num_passengers = {0, 3}`. Passenger 2 of color 1 gets side offset -3 + 2 = -1 and forward offset 4 - 3 = 1. It stands at (9, 1.602107, 21) under both the present and the new lines. After the first boarding, `num_passengers_earned[1]` is 1. That passenger is sent to slot 1, forward offset 2.5, which is (9, 1.602107, 22.5). The present `MoveBy` of -1.5 along local y reaches the same point. Local y points to world -z after the -90 pitch, so the move is +1.5 in z. At other yaws the forward terms of both computations use the same sine and cosine of the yaw, so as far as I can tell the endpoints match there too. I deliberately keep the existing sign of the side term in the z component. Changing it would mirror the columns of every rotated station already placed in the scenes.

The rest of `Update` reads `train.color - 1` many times. I compute `int color = train.color - 1` once, after the guard, and use it throughout. The loop counter moves into the `for` statement, and the old `int index = 0` at the top goes away. What happens on a boarding stays the same: the passenger clip plays, the front passenger is hidden, the earned counts go up at the station and in `WorldUpdater`, the timer resets, and the last passenger of a color triggers the bipbip clip and the highlight blink.

The comments follow the code. The warning about exactly three vias becomes a note that every via child is braked. The warning that `num_passengers` may have at most four entries becomes a note on how the column count is chosen. The layout comment moves to the helper and keeps its worked value: slot 2 stands at forward offset 1. The guard comment says that a color without a column boards nothing. The per-step comment describes the move to the next slot.

A test should pin down several cases. A station with two vias and one with four both start without exceptions, and `setFrenando(true)` reaches every via. With `num_passengers = {3, 2}`, a stopped train of color 3 or color 5 boards nothing and throws nothing. With three prefabs and four counts, only three columns are spawned. For colors the station serves, passenger positions after spawning and after each boarding equal the values the old formula gives, for example (9, 1.602107, 21) and then (9, 1.602107, 22.5) in the example above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -10,24 +11,30 @@
     private TrainMovement train;
     private HighlightPlane high;
     private GameObject[,] passenger_queue;
-    private int[] num_passengers_earned = new int[4];
+    // Queue layout relative to the station: color columns start at first_column and are
+    // column_spacing apart; each passenger stands queue_step behind the one in front.
+    private const int max_colors = 4;
+    private const float first_column = -3f;
+    private const float column_spacing = 2f;
+    private const float queue_front = 4f;
+    private const float queue_step = 1.5f;
+    private const float passenger_height = 1.602107f;
+    private int num_colors;
+    private int[] num_passengers_earned = new int[max_colors];
     private float time_last_passenger;
     public AudioClip passenger_clip;
     public AudioClip bipbip_clip;
 
     public virtual void Start()
     {
-        // Expects exactly three children tagged "via"; more overflow the array, fewer leave null
-        // entries that the loop below dereferences.
-        vias = new Transform[3];
-        int viaCount = 0;
+        // Every child tagged "via" is a track this station brakes, however many there are.
+        List<Transform> viaList = new List<Transform>();
         time_last_passenger = Time.time;
         foreach (Transform child in transform)
         {
             if (child.tag == "via")
             {
-                vias[viaCount] = child;
-                viaCount = viaCount + 1;
+                viaList.Add(child);
             }
             else if (child.name == "hilight_plane")
             {
@@ -35,6 +42,7 @@
                 high.setDisabled();
             }
         }
+        vias = viaList.ToArray();
         foreach (Transform via in vias)
         {
             Railway_1x1 railway_1x = via.GetComponent<Railway_1x1>();
@@ -42,48 +50,41 @@
             railway_1x.setFrenando(false);
         }
         train = null;
-        int color = 0;
-        int position = 0;
-        // Rows are colors, so num_passengers may have at most four entries; PassengerPrefabs needs
-        // one prefab per color.
-        passenger_queue = new GameObject[4, Mathf.Max(num_passengers)];
-        for (color = 0; color < num_passengers.Length; color++)
+        // One column per color, at most max_colors of them; a color only gets a column when it
+        // has both a passenger count and a prefab.
+        num_colors = Mathf.Min(num_passengers.Length, PassengerPrefabs.Length, max_colors);
+        passenger_queue = new GameObject[max_colors, Mathf.Max(num_passengers)];
+        for (int color = 0; color < num_colors; color++)
         {
-            for (position = 0; position < num_passengers[color]; position++)
+            for (int position = 0; position < num_passengers[color]; position++)
             {
-                GameObject gameObject = (GameObject) Instantiate(PassengerPrefabs[color], new Vector3(0f, 0f, 0f), Quaternion.Euler(-90, transform.rotation.eulerAngles.y, 0f));
-                // Each color is a column at side offset -3, -1, 1 or 3. Passengers step back 1.5
-                // units each: position 2 stands at forward offset 1.
-                float offsetForward = (0 - position) * 1.5f + 4f;
-                float offsetSide = color * 2 - 3;
-                // 0.01745329 converts the station's yaw from degrees to radians.
-                gameObject.transform.position = new Vector3(transform.position.x + offsetSide * Mathf.Cos(0.01745329f * transform.rotation.eulerAngles.y) + offsetForward * Mathf.Sin(0.01745329f * transform.rotation.eulerAngles.y), 1.602107f, transform.position.z + offsetForward * Mathf.Cos(0.01745329f * transform.rotation.eulerAngles.y) + offsetSide * Mathf.Sin(0.01745329f * transform.rotation.eulerAngles.y));
-                passenger_queue[color, position] = gameObject;
+                GameObject passenger = (GameObject) Instantiate(PassengerPrefabs[color], queueSlotPosition(color, position), Quaternion.Euler(-90, transform.rotation.eulerAngles.y, 0f));
+                passenger_queue[color, position] = passenger;
             }
         }
     }
 
     public virtual void Update()
     {
-        int index = 0;
         // Boards one passenger at most every 2 s, only while the train is stopped and passengers
-        // of its color remain. train.color is 1-based.
-        if (train == null || train.vel_act != 0f || num_passengers_earned[train.color - 1] >= num_passengers[train.color - 1] || Time.time - time_last_passenger <= 2f)
+        // of its color remain. train.color is 1-based; a color without a column here boards nothing.
+        if (train == null || train.vel_act != 0f || !hasWaitingPassengers(train.color) || Time.time - time_last_passenger <= 2f)
         {
             return;
         }
+        int color = train.color - 1;
         AudioSource.PlayClipAtPoint(passenger_clip, transform.position);
         // The passenger at the front is the one at index equal to the count already earned.
-        passenger_queue[train.color - 1, num_passengers_earned[train.color - 1]].SetActiveRecursively(false);
-        num_passengers_earned[train.color - 1] = num_passengers_earned[train.color - 1] + 1;
-        for (index = num_passengers_earned[train.color - 1]; index < num_passengers[train.color - 1]; index++)
+        passenger_queue[color, num_passengers_earned[color]].SetActiveRecursively(false);
+        num_passengers_earned[color] = num_passengers_earned[color] + 1;
+        for (int index = num_passengers_earned[color]; index < num_passengers[color]; index++)
         {
-            // Moves each passenger still waiting by 1.5 units over one second.
-            iTween.MoveBy(passenger_queue[train.color - 1, index], new Vector3(0f, -1.5f, 0f), 1f);
+            // Walks each passenger still waiting into the slot one step further forward over one second.
+            iTween.MoveTo(passenger_queue[color, index], queueSlotPosition(color, index - num_passengers_earned[color]), 1f);
         }
-        WorldUpdater.passengers_earned[train.color - 1] = WorldUpdater.passengers_earned[train.color - 1] + 1;
+        WorldUpdater.passengers_earned[color] = WorldUpdater.passengers_earned[color] + 1;
         time_last_passenger = Time.time;
-        if (num_passengers[train.color - 1] - num_passengers_earned[train.color - 1] == 0)
+        if (num_passengers[color] - num_passengers_earned[color] == 0)
         {
             AudioSource.PlayClipAtPoint(bipbip_clip, transform.position);
             high.blink();
@@ -136,6 +137,24 @@
         }
     }
 
+    // World position of a slot in a color's queue; slot 0 is the front. Columns stand at side
+    // offset -3, -1, 1 or 3 and each slot is queue_step further back: slot 2 is at forward offset 1.
+    private Vector3 queueSlotPosition(int color, int slot)
+    {
+        float offsetForward = queue_front - slot * queue_step;
+        float offsetSide = first_column + color * column_spacing;
+        // 0.01745329 converts the station's yaw from degrees to radians.
+        float yaw = 0.01745329f * transform.rotation.eulerAngles.y;
+        return new Vector3(transform.position.x + offsetSide * Mathf.Cos(yaw) + offsetForward * Mathf.Sin(yaw), passenger_height, transform.position.z + offsetForward * Mathf.Cos(yaw) + offsetSide * Mathf.Sin(yaw));
+    }
+
+    // True when the 1-based train color has a column at this station with someone still waiting.
+    private bool hasWaitingPassengers(int trainColor)
+    {
+        int color = trainColor - 1;
+        return color >= 0 && color < num_colors && num_passengers_earned[color] < num_passengers[color];
+    }
+
     public virtual void setFrenando(bool fr)
     {
         foreach (Transform via in vias)
